Sample pictures do not survive a trip through the archive. On the reading side the picture bytes are copied into memory and handed to GDI+ with the copy still positioned at its end, so decoding gets no data and fails. On the writing side the PNG is encoded straight into the zip entry stream, which cannot seek, and GDI+'s PNG encoder needs to seek. Writing and then reading a node that holds a picture should give back the same pixels. A picture that decodes to something other than a Bitmap should be kept, not silently turned into null.

The node stores two things under the data folder: the XML for `ImageInfo` and, when `Image` is set, a PNG of the bitmap. The XML path works. The PNG path is broken in both directions, and the program relies on it working: a node is built with a bitmap, the archive is written and read back, and the pixels of the read picture are compared with the original one by one.

On the reading side, the entry stream is copied into a fresh `MemoryStream` with `zipStream.CopyTo(imageStream)` and then passed to `System.Drawing.Image.FromStream(imageStream)`. `CopyTo` leaves the target positioned at its end. GDI+ decodes from the stream's current position. Take a 1,234-byte PNG entry: after the copy, `imageStream.Position` is 1,234 and equals `Length`, so the decoder reads nothing and `FromStream` throws `ArgumentException`. With the position reset to 0 first, the decoder sees the PNG signature at offset 0 and decodes normally.

On the writing side, `Image.Save(zipStream, ImageFormat.Png)` writes straight into the stream returned by `archive.CreateEntry(entryName).Open()`. When an archive is created, that entry stream does not seek. GDI+'s PNG encoder is known to need a seekable target and fails with a generic GDI+ error otherwise. A second problem follows from it. The entry already exists once `CreateEntry` has run, so when encoding fails the archive is left holding an empty or truncated `Image{index}.png` that a later read would try to decode.

My fix for the write side is to encode the bitmap fully into a `MemoryStream` and only then create the entry and write the bytes into it. The encoder gets a seekable target, and if encoding throws, no entry has been created yet. I could instead keep `Save` on the entry stream and wrap the entry stream in something seekable, but that is the same buffering with more moving parts. I put the encoding in a small private static helper, `EncodePng`, that returns the bytes. That keeps `WriteData` readable and keeps the "encode first" rule in one named place. The entry name is unchanged (`Data{index}/Image{index}.png`) and so is the content, a PNG, so existing archives and anything that reads them are unaffected.

For the read side I use a matching helper, `DecodeBitmap`, which takes the open entry stream and returns a `Bitmap`. It copies the entry into memory, rewinds, and decodes. The copy must stay open for as long as the image lives, because GDI+ keeps reading from it. The present code already relies on this, and its comment says so. So in the normal case the helper returns the decoded bitmap and deliberately leaves the memory stream undisposed. I did think about copying the decoded bitmap into a new one so that the stream could be released. That would cost a second full copy of every picture only to free a buffer of the same size, so I am keeping the current ownership model.

The other read-side weakness is the `as Bitmap` cast. `FromStream` returns an `Image`. For PNG data that is a `Bitmap`, but the entry is only named `.png`, and an entry holding something GDI+ decodes as a metafile yields a `Metafile`. Today the cast then gives null, and `Image` becomes null even though a picture was present. The comment in the current code says exactly this. That is a silent loss, and callers that go on to call `GetPixel` on the result would hit a null reference. In that case the helper draws the decoded image into `new Bitmap(decoded)`. That constructor renders at the image's own width and height and gives a bitmap that owns its pixels, so the decoded image and its stream can both be disposed there. After the change, `Image` is never null when the PNG entry exists. That is a difference callers can notice, and I mention it in the property's doc comment and in the header comment. The comment about the cast goes away because it would now be false.

Several things stay as they are on purpose. A missing XML entry still leaves `ImageInfo` untouched, and a missing PNG entry still leaves `Image` untouched. The two checks remain independent. The XML hashing into `ContentHashList` is not touched, and the picture is still not hashed. Adding a key for it would change what the hash list contains, and other parts of the program probably depend on that content. The fully qualified `System.Drawing.Image` stays, because inside the class the bare name `Image` refers to the property. I use the same qualification in the helper for the local `decoded`.

Edge cases. A zero-length PNG entry still makes `FromStream` throw, and that is correct, because there is no picture to give back and hiding a corrupt archive would be worse. A bitmap that cannot be encoded now throws from `EncodePng` before any entry exists, so the XML entry and its hash are written but no stray image entry is left behind. Pictures loaded from formats other than PNG are still re-encoded as PNG, as the existing comment says. The buffer in `EncodePng` is disposed as soon as `ToArray` has copied it out, because nothing keeps referring to it.

No new imports are needed. `MemoryStream` and `Stream` come from `System.IO`, and `Bitmap` and `ImageFormat` are already imported.

A test should write a node holding a small bitmap with distinct pixel colours into an archive opened for creation, read it back, and compare every pixel by `ToArgb`. That pins both the seek-free write and the rewind on read. A second case should write a node with `Image` left null and check that no `Image{index}.png` entry exists and that reading leaves `Image` null. If producing a metafile entry is practical, a third case should check that reading it gives a non-null `Bitmap` with the metafile's width and height.

@@ -2,8 +2,10 @@
  * Stores a sample picture and its SampleImageInfo in a zip archive and reads them back. WriteData
  * writes the info as XML to Data{index}/SampleImageInfo{index}.xml, hashing that text into
  * ContentHashList, then saves the bitmap as PNG to Data{index}/Image{index}.png when one is set.
- * ReadData looks for both entries under the folder given by name; each missing entry is skipped,
- * leaving the matching property unchanged.
+ * The PNG is encoded in memory before its entry is created, because a zip entry stream opened for
+ * writing cannot seek. ReadData looks for both entries under the folder given by name; each
+ * missing entry is skipped, leaving the matching property unchanged. A picture entry that is
+ * present is always read back as a Bitmap.
  */
 using System.Text;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         public SampleImageInfo ImageInfo { get; set; }
         /// <summary>
-        /// Null means no picture; WriteData then creates no PNG entry.
+        /// Null means no picture; WriteData then creates no PNG entry. ReadData sets a Bitmap
+        /// whenever the PNG entry exists.
         /// </summary>
         public Bitmap Image { get; set; }
 
@@ -68,11 +71,26 @@
             {
                 string filename = "Image" + index.ToString() + ".png";
                 entryName = "Data" + index.ToString() + "/" + filename;
+                // Encoded as PNG whatever format the bitmap was loaded from, and encoded in full
+                // before the entry is created so a failed encode leaves no empty entry behind.
+                byte[] png = EncodePng(Image);
                 using (Stream zipStream = archive.CreateEntry(entryName).Open())
                 {
-                    // Encoded as PNG whatever format the bitmap was loaded from.
-                    Image.Save(zipStream, ImageFormat.Png);
+                    zipStream.Write(png, 0, png.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG in memory. GDI+ cannot write PNG to a stream that does not
+        /// seek, and a zip entry stream opened for writing does not.
+        /// </summary>
+        private static byte[] EncodePng(Bitmap bitmap)
+        {
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                bitmap.Save(imageStream, ImageFormat.Png);
+                return imageStream.ToArray();
             }
         }
 
@@ -115,14 +133,37 @@
             {
                 using (Stream zipStream = entry.Open())
                 {
-                    // GDI+ reads an image from its stream for as long as the image lives: give it a copy that stays open.
-                    MemoryStream imageStream = new MemoryStream();
-                    zipStream.CopyTo(imageStream);
-                    // The as cast yields null if the decoded image isn't a Bitmap, so Image can
-                    // end up null even when the entry exists.
-                    Image = System.Drawing.Image.FromStream(imageStream) as Bitmap;
+                    Image = DecodeBitmap(zipStream);
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a picture entry into a Bitmap. The in-memory copy is rewound before decoding,
+        /// since CopyTo leaves it positioned at its end, and it stays open because GDI+ reads an
+        /// image from its stream for as long as the image lives. A picture that does not decode
+        /// to a Bitmap, such as a metafile, is drawn into a new Bitmap instead of being dropped.
+        /// </summary>
+        private static Bitmap DecodeBitmap(Stream zipStream)
+        {
+            MemoryStream imageStream = new MemoryStream();
+            zipStream.CopyTo(imageStream);
+            imageStream.Position = 0;
+
+            System.Drawing.Image decoded = System.Drawing.Image.FromStream(imageStream);
+            Bitmap bitmap = decoded as Bitmap;
+            if (bitmap == null)
+            {
+                // The new Bitmap owns its pixels, so the decoded image and its stream can go.
+                using (imageStream)
+                {
+                    using (decoded)
+                    {
+                        bitmap = new Bitmap(decoded);
+                    }
+                }
+            }
+            return bitmap;
+        }
     }
 }
